When a flight ends, the result screen offers only one way out: any tap, A or back returns to the menu. A player who just missed a star has to go back through the menu and pick the same mission again to have another go. Wanted: a retry control on the result screen that replays the same mission straight away, while any other tap, A or back still returns to the menu as today. A touch on the retry control must not also count as "continue". On a set-top box, where nothing can press it, the control should not appear.

Today SummaryState.enter builds the result screen from a background sprite, a mission complete or failed string, three star sprites, a distance string and a "tap to continue" string. It keeps none of the ids it gets back. Its execute waits for a touch that begins anywhere, for A, or for the back key. It then sets m_leaving, sets either Main.CameFromGameEnd or Main.cameFromGameScene, and asks the scene manager for the menu scene. Its exit is empty. The only way out is the menu, which is the gap: replaying the mission the player just failed takes a trip through menu screens for no reason.

The game state can already replay a mission in place. GameState.restart resumes the game, resets the rabbid, zeroes and shows the chrono and shows the tap text, and GameState.enter calls restart at its end. So going back to the same mission only needs the state machine to change to m_scene.state_game. The selected solar system and mission on Main are untouched by the summary, so the rerun records its result against the same mission through Missions.recordResult, as the first run did.

I add a button to the summary rather than a special key or gesture, because the file already builds its on-screen controls that way. GameState makes its pause and reset buttons from MenuButton with FrameData.get on a sprite frame, a position, a 0.5f scale, the scene's ui entity and sprite engines and centre alignment. I reuse SpriteFrame.GAME_RESET_BUTTON for the retry button, since it is the icon the player already knows means "start this flight again". That avoids a new frame that may not exist. The button goes at (0, -130 scaled units), below the continue text at -80, so it does not cover the stars or the distance.

The reset button in GameState does not take part in launching: a touch that begins on either button is excluded through isInside on the touch position. The summary needs the same rule. Otherwise the touch that begins on the retry button would already fire "continue" in its Began frame, before the button reports wasReleased, and the player would land in the menu. So execute now reads the first began touch once and counts it only when it is not inside the retry button. The order of the checks stays touch first, then A, then back. A is still polled with its second argument true, as before.

The retry check comes before the continue check and, like the reset check in GameState, returns as soon as it fires. It also sets m_leaving, so the early return at the top blocks any input in the same or a later frame from also asking for the menu. enter already resets m_leaving to false, so a later visit to the summary after the rerun starts clean. I move the m_leaving test into its own early return at the top. It then guards both ways out, and the comment about asking only once stays true.

Retry does not set Main.cameFromGameScene or Main.CameFromGameEnd. Those flags describe how the menu scene is reached, and a retry never reaches it, so leaving them alone is right. If the rerun ends in another summary and the player then continues, the flags are set at that point from the new m_lastMissionSucceeded.

With a retry, the summary no longer ends by tearing down the whole scene. Its sprites and strings would stay on top of the flight, so exit has to clean up. The strings come from Main.m_fontEngineSmall, a shared engine, and GameState already hides its own tap text in exit through setStringVisibility(id, false). I do the same, which means keeping the three string ids in a field. For the four sprites the file has no hide call, only addSprite and setSpriteScale, so exit scales them to zero. That leaves them invisible without calling anything new on the sprite engine. I keep their ids in a second array: index 0 for the background, 1 to 3 for the stars, filled in the existing loop as i + 1. The retry button is destroyed in exit the way GameState destroys its two buttons.

On the menu path this exit work probably overlaps with whatever the scene change does to its engines. Hiding a string or shrinking a sprite that is about to go away anyway is harmless. Destroying the button mirrors what GameState's exit already does on the same path, so I expect it to be safe. Whether the state machine calls exit at all on a scene change still has to be checked, but the menu path looks the same either way.

On a set-top box there is no pointer, and the only inputs the summary reads are A and back, both meaning continue. A visible retry button there would be a control nobody can press. Elsewhere in the program, hiding the game buttons is done with setVisibility and setActive(false, false) together, so I call both with !Main.isAmazonSetTopBox. The button is then neither drawn nor able to report a release on those devices, and their behaviour stays as today.

For example, take a phone where the player fails a mission and taps at the centre bottom of the summary, 130 scaled units below the centre. Today that touch begins, execute sees touchId of 0 or more, sets cameFromGameScene and changes to the menu scene. With the change, isInside on the retry button is true, so the Began frame does not count as continue. When the finger lifts, wasReleased is true and the state machine goes to state_game. GameState.enter then rebuilds its buttons and calls restart, so the chrono reads 0 and "tap to launch" shows again.

A tap at the top of the screen, or A on a controller, behaves exactly as now. The touch is not inside the retry button, so it counts. The success flag, solar system and mission decide between CameFromGameEnd and cameFromGameScene, and the menu scene is requested once.

The file header and the class comment both describe the summary as going only to the menu, so they need rewording to mention the retry. No names that other code relies on change: GameState's public buttons, used by the notification code and the tests, stay exactly as they are. SummaryState gains only private members.

A test should tap the retry button on the summary and assert that the current state is a GameState with the rabbid not launched. It should also check that Main.cameFromGameScene stays false. A second case should tap outside the button and check that the menu scene is requested as before. A third, with the set-top-box flag set, should check that A still leaves for the menu and that the retry button reports no release.

@@ -1,7 +1,8 @@
 /*
  * GameState builds the pause and reset buttons and the launch text on enter, then each frame
  * handles reset, pause toggle, launch and flight in that order; when fly() reports no fuel it
- * records the stars and switches to the unlock state. SummaryState shows the result and, on input,
+ * records the stars and switches to the unlock state. SummaryState shows the result; its retry
+ * button sends the state machine back to the game state for the same mission, and any other input
  * sends the scene manager back to the menu scene once.
  */
 using UnityEngine;
@@ -110,11 +111,17 @@
 	public bool IsShown;
 }
 
-// The result: stars and distance; a tap, A or back returns to the menu.
+// The result: stars and distance; the retry button replays the mission, any other tap, A or back
+// returns to the menu.
 public class SummaryState : State
 {
 	private GameScene m_scene;
 	private bool m_leaving;
+	private MenuButton m_retryButton;
+	// What enter() puts on screen, so that exit() can take it away again before a retry: the
+	// background and the three stars, then the title, distance and continue strings.
+	private int[] m_spriteIds = new int[4];
+	private int[] m_stringIds = new int[3];
 
 	public override void enter(IStatedObject _parent)
 	{
@@ -123,25 +130,47 @@
 		float s = Main.m_globalSizeScale;
 		FSpriteEngine sprites = m_scene.m_uiSpriteEngine;
 		FFontEngine font = Main.m_fontEngineSmall;
-		sprites.setSpriteScale(sprites.addSprite(Vector3.zero, FrameData.get(SpriteFrame.SUMMARY_BG)), 0.5f * s);
-		font.createString(Strings.get(m_scene.m_lastMissionSucceeded ? StringID.MISSION_COMPLETE : StringID.MISSION_FAILED), new Vector3(0f, 80f * s), 0.8f * s, FAlign.CENTER, FAlign.CENTER);
+		m_spriteIds[0] = sprites.addSprite(Vector3.zero, FrameData.get(SpriteFrame.SUMMARY_BG));
+		sprites.setSpriteScale(m_spriteIds[0], 0.5f * s);
+		m_stringIds[0] = font.createString(Strings.get(m_scene.m_lastMissionSucceeded ? StringID.MISSION_COMPLETE : StringID.MISSION_FAILED), new Vector3(0f, 80f * s), 0.8f * s, FAlign.CENTER, FAlign.CENTER);
 		for (int i = 0; i < 3; i++)
 		{
 			// Three stars sit at -50, 0 and 50 scaled units; the first m_lastStars of them are
 			// full.
-			int id = sprites.addSprite(new Vector3((i - 1) * 50f * s, 30f * s), FrameData.get(i < m_scene.m_lastStars ? SpriteFrame.STAR_FULL : SpriteFrame.STAR_EMPTY));
-			sprites.setSpriteScale(id, 0.5f * s);
+			m_spriteIds[i + 1] = sprites.addSprite(new Vector3((i - 1) * 50f * s, 30f * s), FrameData.get(i < m_scene.m_lastStars ? SpriteFrame.STAR_FULL : SpriteFrame.STAR_EMPTY));
+			sprites.setSpriteScale(m_spriteIds[i + 1], 0.5f * s);
 		}
 		// The distance is truncated toward zero to whole units.
-		font.createString(Strings.get(StringID.DISTANCE) + " " + (int)m_scene.m_flyingRabbid.distance, new Vector3(0f, -20f * s), 0.5f * s, FAlign.CENTER, FAlign.CENTER);
-		font.createString(Strings.get(StringID.TAP_TO_CONTINUE), new Vector3(0f, -80f * s), 0.5f * s, FAlign.CENTER, FAlign.CENTER);
+		m_stringIds[1] = font.createString(Strings.get(StringID.DISTANCE) + " " + (int)m_scene.m_flyingRabbid.distance, new Vector3(0f, -20f * s), 0.5f * s, FAlign.CENTER, FAlign.CENTER);
+		m_stringIds[2] = font.createString(Strings.get(StringID.TAP_TO_CONTINUE), new Vector3(0f, -80f * s), 0.5f * s, FAlign.CENTER, FAlign.CENTER);
+		// The retry button sits 50 scaled units below the continue text and uses the in-game reset
+		// icon. On a set-top box nothing can press it, so there it is hidden and inactive and A or
+		// back still only return to the menu.
+		m_retryButton = new MenuButton(FrameData.get(SpriteFrame.GAME_RESET_BUTTON), new Vector2(0f, -130f * s), 0.5f, m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, FAlign.CENTER, FAlign.CENTER, false);
+		m_retryButton.setVisibility(!Main.isAmazonSetTopBox);
+		m_retryButton.setActive(!Main.isAmazonSetTopBox, false);
 	}
 
 	public override void execute()
 	{
-		// m_leaving ensures the scene change is asked for only once, since it takes effect only at
-		// the next frame start.
-		if (m_leaving || !(FTouchManager.getFirstTouchId(TouchPhase.Began) >= 0 || ControllerMapping.isKeyDown("buttonA", true) || Main.BACK_KEY_PRESSED))
+		// m_leaving ensures the scene change or the retry is asked for only once, since the scene
+		// change takes effect only at the next frame start.
+		if (m_leaving)
+		{
+			return;
+		}
+		// Retry is checked first: it replays the selected mission in the game state and sets no
+		// came-from flag, since the menu is never reached.
+		if (m_retryButton.wasReleased)
+		{
+			m_leaving = true;
+			m_scene.m_stateMachine.changeState(m_scene.state_game);
+			return;
+		}
+		// A touch that begins on the retry button does not count as continue.
+		int touchId = FTouchManager.getFirstTouchId(TouchPhase.Began);
+		bool touched = touchId >= 0 && !m_retryButton.isInside(FTouchManager.getTouch(touchId).position);
+		if (!(touched || ControllerMapping.isKeyDown("buttonA", true) || Main.BACK_KEY_PRESSED))
 		{
 			return;
 		}
@@ -161,5 +190,16 @@
 
 	public override void exit()
 	{
+		m_retryButton.destroy();
+		// The strings live in the shared small font engine and are hidden, as GameState hides its
+		// tap text. The sprites are shrunk to nothing so that they do not cover a retried flight.
+		for (int i = 0; i < m_stringIds.Length; i++)
+		{
+			Main.m_fontEngineSmall.setStringVisibility(m_stringIds[i], false);
+		}
+		for (int i = 0; i < m_spriteIds.Length; i++)
+		{
+			m_scene.m_uiSpriteEngine.setSpriteScale(m_spriteIds[i], 0f);
+		}
 	}
 }
